The card date, time and date-time fields can mix two languages on one card. A field with its own FormatString is rendered in the current thread culture, while a field without one is rendered in DefaultThreadCurrentUICulture, and whoever builds the view model has no say in either. It should be possible to name one culture when creating any of the three view models and have all of that field's text, in detail and list form, follow it. Code that names no culture must keep getting exactly the text it gets today, and the text for empty dates stays as it is.

Each display getter here ends in the same choice. If the DAL field's FormatString is non-empty, it calls ToString(formatString) with no format provider, so the current thread culture decides month names, weekday names and separators. If FormatString is empty, it calls ToString with a standard format and CultureInfo.DefaultThreadCurrentUICulture. The comment on the date class even spells out that the first path does not use the second path's culture.

Those two cultures are separate settings in .NET, and nothing obliges them to agree. When they differ, the language of a field depends on whether someone configured a FormatString for it, which has nothing to do with language. The constructors take only the model, so a caller that knows which culture the card should be in has no way to pass that on.

Take 5 March 2024, with a thread culture of en-US and DefaultThreadCurrentUICulture set to de-DE. A date field with FormatString "d MMMM yyyy" gives "5 March 2024" under the present lines, because the formatted path follows the thread. A date field with an empty FormatString takes the "d" fallback and gives "05.03.2024". Both are correct for their own culture, but side by side they read as a mistake.

With the option in place and de-DE passed in, the first field gives "5 März 2024" and the second still gives "05.03.2024". If no culture is passed, the first field keeps giving "5 March 2024", exactly as now. That second half matters as much as the first, since CardItemViewFactory constructs all three view models with the model as the only argument and must see no difference.

The tempting shortcut is to pass DefaultThreadCurrentUICulture on the FormatString path too. That would make the two paths agree, but it would silently change text for every existing field whose FormatString renders differently in the two cultures. Somebody may depend on the present behaviour, so I prefer an explicit choice by the caller over a new default.

I take the culture as an optional last constructor parameter, not as a settable property. A property could change after a view has already read the text, and then I would have to think about telling the view to refresh. A value fixed at construction avoids that question, and a readonly field says so plainly. Existing one-argument constructor calls still compile because the parameter defaults to null.

The culture rule now has a third case, and the format choice is written out four times: once each for date and time, twice for date-time. Repeating a three-way rule in four getters invites one of them to drift. So I put the rule in a small abstract class between BaseDateTimeViewModel and the three concrete ones. It holds the culture and offers one protected method that takes the standard format to fall back on. Apart from the empty-date check, the getters then state only what is particular to them: "d", "t", "F" or "G".

The inheritance change is compatible. The three classes still derive from BaseDateTimeViewModel, only one step further down, so anything that holds them by that type keeps working. CardDateTimeView tests for CardDateTimeViewModel and CardTimeViewModel with type checks, and I leave the relationship between those classes alone: neither becomes a subclass of the other, so the checks answer as before.

The null case needs care on both paths. For FormatString I pass the stored culture straight through as the provider; a null provider makes DateTime formatting use the current culture, which is what the overload without a provider does. For the fallback I use the stored culture if there is one and DefaultThreadCurrentUICulture otherwise. That property may itself be null when the application has never set it, and then the result is the current culture, again the same as today. I am assuming GetDateTime returns a DateTime, which the present calls suggest.

The empty-date check stays in each getter, ahead of any formatting. FIELDVALUENODATEORTIME is a translated text and not a formatted date, so a display culture has no bearing on it, and it would be misleading to suggest otherwise. Someone who passes de-DE while the application's texts are in another language will still see the placeholder in the application's language.

Two comments would become untrue or misplaced. The header says the fallback is always in DefaultThreadCurrentUICulture, so it has to mention the display culture. The remark about the thread culture on the date getter describes a rule that now lives in the shared class, so it moves there, and the getter's comment keeps only the meaning of "d". The remark was always true of the time and date-time classes as well, so the shared class is a better home for it anyway.

A test should set the thread culture and DefaultThreadCurrentUICulture to different values and restore both afterwards. For each class it should check four combinations: with and without a FormatString, with and without a display culture. The cases without a culture pin down that nothing moves for current callers. For the date-time class the list text needs its own checks, because it falls back to "G" while the detail text falls back to "F". One more case should pass a culture with an empty date and expect the placeholder unchanged. Custom formats with a month name, such as "d MMMM yyyy", make the culture visible in the result; a purely numeric format like "yyyy" would often pass whichever culture was used.

@@ -1,8 +1,9 @@
 /*
  * Display view models for the date, time and date-time card fields. Each checks IsEmptyDate first
  * and shows the FIELDVALUENODATEORTIME text. Otherwise it uses the DAL field's FormatString when
- * one is set, or falls back to a standard .NET format in DefaultThreadCurrentUICulture. The three
- * classes differ only in which standard format they use.
+ * one is set, or falls back to a standard .NET format in DefaultThreadCurrentUICulture. A display
+ * culture given to the constructor is used in both cases instead. The three classes differ only in
+ * which standard format they use.
  */
 using EldeNo.Model.Card.CardItems;
 using Brararia.AppTranslation;
@@ -10,14 +11,39 @@
 
 namespace Brararia.AndroidApp.ViewModel.Card.Items
 {
-    public class CardDateViewModel : BaseDateTimeViewModel
+    /// <summary>
+    /// Holds the optional display culture and the formatting rule shared by the three field kinds.
+    /// </summary>
+    public abstract class FormattedDateTimeViewModel : BaseDateTimeViewModel
     {
-        public CardDateViewModel(BaseCardDateTimeModel model) : base(model)
+        private readonly CultureInfo _displayCulture;
+
+        protected FormattedDateTimeViewModel(BaseCardDateTimeModel model, CultureInfo displayCulture) : base(model)
+        {
+            _displayCulture = displayCulture;
+        }
+
+        /// <summary>
+        /// Without a display culture, FormatString uses the current thread culture (a null provider
+        /// means just that), while standardFormat uses DefaultThreadCurrentUICulture.
+        /// </summary>
+        protected string FormatValue(string standardFormat)
+        {
+            var value = _model.GetDateTime();
+            var formatString = _model.DalField.FormatString;
+            return string.IsNullOrEmpty(formatString) == false
+                ? value.ToString(formatString, _displayCulture)
+                : value.ToString(standardFormat, _displayCulture ?? CultureInfo.DefaultThreadCurrentUICulture);
+        }
+    }
+
+    public class CardDateViewModel : FormattedDateTimeViewModel
+    {
+        public CardDateViewModel(BaseCardDateTimeModel model, CultureInfo displayCulture = null) : base(model, displayCulture)
         {
         }
         /// <summary>
-        /// "d" is the short date pattern. ToString(formatString) uses the current thread culture,
-        /// not DefaultThreadCurrentUICulture.
+        /// "d" is the short date pattern.
         /// </summary>
         public override string DisplayText
         {
@@ -26,11 +52,7 @@
                 if (_model.IsEmptyDate)
                     return DataBaseTextConstant.FIELDVALUENODATEORTIME;
 
-                var date = _model.GetDateTime();
-                var formatString = _model.DalField.FormatString;
-                return string.IsNullOrEmpty(formatString) == false
-                    ? date.ToString(formatString)
-                    : date.ToString("d", CultureInfo.DefaultThreadCurrentUICulture);
+                return FormatValue("d");
             }
         }
 
@@ -41,9 +63,9 @@
     /// Holds a full date-time in the model; only the time of day is shown, unless FormatString says
     /// otherwise.
     /// </summary>
-    public class CardTimeViewModel : BaseDateTimeViewModel
+    public class CardTimeViewModel : FormattedDateTimeViewModel
     {
-        public CardTimeViewModel(BaseCardDateTimeModel model) : base(model)
+        public CardTimeViewModel(BaseCardDateTimeModel model, CultureInfo displayCulture = null) : base(model, displayCulture)
         {
         }
         /// <summary>
@@ -56,11 +78,7 @@
                 if (_model.IsEmptyDate)
                     return DataBaseTextConstant.FIELDVALUENODATEORTIME;
 
-                var time = _model.GetDateTime();
-                var formatString = _model.DalField.FormatString;
-                return string.IsNullOrEmpty(formatString) == false
-                    ? time.ToString(formatString)
-                    : time.ToString("t", CultureInfo.DefaultThreadCurrentUICulture);
+                return FormatValue("t");
             }
         }
         public override string DisplayListValueString => DisplayText;
@@ -70,9 +88,9 @@
     /// Uses separate fallbacks for the detail view and list views; a non-empty FormatString
     /// overrides both.
     /// </summary>
-    public class CardDateTimeViewModel : BaseDateTimeViewModel
+    public class CardDateTimeViewModel : FormattedDateTimeViewModel
     {
-        public CardDateTimeViewModel(BaseCardDateTimeModel model) : base(model)
+        public CardDateTimeViewModel(BaseCardDateTimeModel model, CultureInfo displayCulture = null) : base(model, displayCulture)
         {
         }
         /// <summary>
@@ -86,11 +104,7 @@
                 if (_model.IsEmptyDate)
                     return DataBaseTextConstant.FIELDVALUENODATEORTIME;
 
-                var date = _model.GetDateTime();
-                var formatString = _model.DalField.FormatString;
-                return string.IsNullOrEmpty(formatString) == false
-                    ? date.ToString(formatString)
-                    : date.ToString("F", CultureInfo.DefaultThreadCurrentUICulture);
+                return FormatValue("F");
             }
         }
         /// <summary>
@@ -103,11 +117,7 @@
                 if (_model.IsEmptyDate)
                     return DataBaseTextConstant.FIELDVALUENODATEORTIME;
 
-                var date = _model.GetDateTime();
-                var formatString = _model.DalField.FormatString;
-                return string.IsNullOrEmpty(formatString) == false
-                    ? date.ToString(formatString)
-                    : date.ToString("G", CultureInfo.DefaultThreadCurrentUICulture);
+                return FormatValue("G");
             }
         }
     }
